Creating a drawing table with only one coordinate treats the missing one as zero. Asking for X 120 mm alone therefore drops the table to Y 0 instead of leaving its height alone. A coordinate that is not given should keep the value SolidWorks chose when it placed the table. A table moved to requested coordinates should also be released from its anchor point. Today a move that fails is silent, so callers believe the table is where they asked. Such a failure should add a coded warning that gives the requested position and the reason, while the created table is still returned.

Placement is decided in SetPlacement and finished in SetRequestedPosition. The first turns the two optional millimetre values into UseAnchorPoint, X and Y. The second runs once the new table has been found and moves it, unless UseAnchorPoint says that no coordinates were given.

The trouble starts with the condition on UseAnchorPoint. It is true only when both coordinates are missing, so a request with one of them counts as fully positioned. The absent one then goes through GetValueOrDefault and becomes 0. From that point nothing in the context can tell an explicit 0 from a coordinate that nobody supplied.

Take PositionXMm 120 with PositionYMm missing. Under the present lines UseAnchorPoint is false, X is 0.12 and Y is 0, and the final call is SetPosition(0.12, 0.0, 0.0). The table ends up on the line Y 0, which is hardly what someone means by naming only X. They want it shifted sideways from where it would normally sit.

The second weakness is silence. If the annotation cannot be read, SetRequestedPosition simply returns. If SetPosition fails, the text that DrawingTableComAccess.Change hands back is dropped, and so is SetPosition's own boolean answer. Create returns the match either way, so a caller cannot distinguish a table that was moved from one that was not. The edit service already passes its report's warning list into Create, so there is a natural place for the news to go.

I want the context to remember what was actually asked for. Two nullable values, RequestedXMm and RequestedYMm, carry the request as it came in, while X and Y stay as the metre values they are now. UseAnchorPoint becomes true when either coordinate is missing, because only a complete pair is a position SolidWorks can be given at insertion. With half a pair the table first goes to its default place and is moved afterwards.

The early return in SetRequestedPosition can then no longer test UseAnchorPoint, since that flag is also true for a half-given position. It tests the two requested values instead and leaves only when both are absent. A request without coordinates therefore behaves as it does today: no annotation read, no move and no warning.

For the target, TryGetTargetPosition starts from X and Y and, for a half-given position, reads the annotation's current position and fills in the coordinate that was not requested. Suppose SolidWorks puts the table at 0.02, 0.28 and the request has only X 120. The new lines call SetPosition(0.12, 0.28, 0.0). With only Y 50 the call is SetPosition(0.02, 0.05, 0.0). With X 120 and Y 0 both given, nothing is read and the call is SetPosition(0.12, 0.0, 0.0), exactly as before, so an explicit zero still means zero.

I considered refusing a request with a single coordinate. That would be simple, but it turns something that produces a table today into an error, and the intent of such a request is clear enough to honour. Computing a default from the sheet size is another option, yet it would be a guess at what SolidWorks already decides through the anchor. Reading back the real position is the only choice that respects the sheet format.

Inserting at the anchor point brings one complication. A table attached to its anchor probably does not follow SetPosition, or snaps back later. Before the move I therefore read Anchored and switch it off when it is set. The current position is read before that step, so the coordinate being kept is the one SolidWorks chose even if detaching nudges the table. I do this for a full pair as well, because a table that comes out attached would have the same problem there. A table that is not attached is left alone.

If detaching fails I still attempt the move, because with both coordinates the present code always attempts it and I do not want to do less than that. The outcome then counts as a failure even if SetPosition answers true, since a table that is still attached cannot be trusted to stay put. The reason names the anchor in that case; otherwise it says that SolidWorks rejected the move. Either one gets the COM error text when there is any.

If the current position cannot be read for a half-given request, the table stays where it is. Falling back to zero would bring back the very behaviour I am removing, and a table in its normal place plus a warning is easier to recover from. In none of these cases do I return null: the table exists in the drawing, and reporting the creation as failed would invite a second attempt and a duplicate.

The warning uses the code DRAWTABNEW-013; it still has to be checked that nothing else in the program uses that code. It quotes the request in millimetres, the unit the caller used, formatted with the invariant culture so that a decimal comma does not creep in on some machines. A missing coordinate reads as not given. For X 120 alone the text contains "X 120 mm, Y not given". It also asks the user to check where the table stands, because a failed move after insertion does not prove that the table is in the wrong place.

Title blocks are inserted at 0, 0 whatever was requested, and the comment on InsertTitleBlockTable says that the later move covers them, along with general tolerance tables. That remains true, and a single coordinate now works there as well, with the other one kept from wherever the table landed. I extend that comment, the context summary and the file header so that none of them suggests that every move needs both values or that a failed move is silent. One thing needs a check in SolidWorks itself: GetPosition and SetPosition should refer to the same corner of a table, which is probably the case but matters for the coordinate being kept.

A test should pin down four placements: none given, X only, Y only and both, with an explicit 0 included in the last. For the single-coordinate cases it should assert the pair that reaches SetPosition against a known current position. Further cases should cover an unreadable annotation, an unreadable position, a move that answers false and an anchor that cannot be released. Each of those must add exactly one warning and still return the match. The COM types make this awkward without stand-ins, so a check against a live drawing is worth doing too.

@@ -3,10 +3,13 @@
  * active sheet, placement, template and, for view-based types, a drawing view. It then calls the
  * SolidWorks insert method for the table type. Because those calls return results of different
  * kinds, the new table is found by comparing table names before and after insertion. If explicit
- * coordinates were requested, the table is then moved there. Every failing step returns null with
- * a coded error message. DrawingTableMatch is the record used to identify found tables.
+ * coordinates were requested, the table is then moved there, and a coordinate that was not given
+ * keeps the value SolidWorks chose. A failed move adds a coded warning, because the table already
+ * exists. Every other failing step returns null with a coded error message. DrawingTableMatch is
+ * the record used to identify found tables.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using SolidWorks.Interop.sldworks;
 using ralroto.Models.Drawings;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Filled step by step by CreateContext and read by the Insert methods. View is set only for
-    /// view-based table types, and Template may be empty when no template was found.
+    /// view-based table types, and Template may be empty when no template was found. RequestedXMm
+    /// and RequestedYMm hold the coordinates as requested, so a missing one can be told from 0. X
+    /// and Y are the same values in meters, with 0 for a missing one.
     /// </summary>
     internal sealed class DrawingTableCreationContext
     {
@@ -35,6 +40,10 @@
 
         public double Y { get; set; }
 
+        public double? RequestedXMm { get; set; }
+
+        public double? RequestedYMm { get; set; }
+
         public int AnchorType { get; set; }
 
         public string Template { get; set; }
@@ -70,19 +79,19 @@
             var match = GetCreatedTable(drawing, before, out error);
             if (match != null)
             {
-                SetRequestedPosition(match, context);
+                SetRequestedPosition(match, context, warnings);
             }
             return match;
         }
 
         /// <summary>
-        /// With UseAnchorPoint true no coordinates were given, so the table stays where SolidWorks
-        /// placed it. If its annotation cannot be read, it is also left in place without a warning.
-        /// X and Y are already in meters, and Z is 0.
-        /// </summary>
-        private static void SetRequestedPosition(DrawingTableMatch match, DrawingTableCreationContext context)
-        {
-            if (context.UseAnchorPoint)
+        /// Without any requested coordinate the table stays where SolidWorks placed it. The target
+        /// is read before the table is detached from its anchor point, so a kept coordinate is the
+        /// one SolidWorks chose. The table exists at this point, so every failure is a warning.
+        /// </summary>
+        private static void SetRequestedPosition(DrawingTableMatch match, DrawingTableCreationContext context, List<string> warnings)
+        {
+            if (!context.RequestedXMm.HasValue && !context.RequestedYMm.HasValue)
             {
                 return;
             }
@@ -90,9 +99,79 @@
             var annotation = DrawingTableComAccess.Read<Annotation>(match.Table.GetAnnotation, null);
             if (annotation == null)
             {
+                warnings.Add(GetPositionWarning(context, "The table annotation could not be read."));
                 return;
             }
-            DrawingTableComAccess.Change(() => annotation.SetPosition(context.X, context.Y, 0.0));
+
+            double x;
+            double y;
+            if (!TryGetTargetPosition(annotation, context, out x, out y))
+            {
+                warnings.Add(GetPositionWarning(context, "The current table position could not be read, so the coordinate that was not given is unknown."));
+                return;
+            }
+
+            var detachError = DetachFromAnchor(match.Table);
+            var moved = false;
+            var moveError = DrawingTableComAccess.Change(() => moved = annotation.SetPosition(x, y, 0.0));
+            if (detachError.Length > 0)
+            {
+                warnings.Add(GetPositionWarning(context, "The table could not be detached from its anchor point." + GetComReason(detachError)));
+                return;
+            }
+
+            if (!moved || moveError.Length > 0)
+            {
+                warnings.Add(GetPositionWarning(context, "SolidWorks rejected the move." + GetComReason(moveError)));
+            }
+        }
+
+        /// <summary>
+        /// Gives the target in meters. A coordinate that was not requested is taken from the
+        /// current table position. The result is false when that position is needed but unreadable.
+        /// </summary>
+        private static bool TryGetTargetPosition(Annotation annotation, DrawingTableCreationContext context, out double x, out double y)
+        {
+            x = context.X;
+            y = context.Y;
+            if (context.RequestedXMm.HasValue && context.RequestedYMm.HasValue)
+            {
+                return true;
+            }
+
+            var current = DrawingTableComAccess.Read(() => annotation.GetPosition() as double[], null);
+            if (current == null || current.Length < 2)
+            {
+                return false;
+            }
+
+            x = context.RequestedXMm.HasValue ? x : current[0];
+            y = context.RequestedYMm.HasValue ? y : current[1];
+            return true;
+        }
+
+        /// <summary>
+        /// A table attached to its anchor point does not keep a position of its own. Returns the
+        /// COM error text, which is empty on success and for a table that is not attached.
+        /// </summary>
+        private static string DetachFromAnchor(TableAnnotation table)
+        {
+            if (!DrawingTableComAccess.Read(() => table.Anchored, false))
+            {
+                return "";
+            }
+
+            return DrawingTableComAccess.Change(() => table.Anchored = false);
+        }
+
+        private static string GetPositionWarning(DrawingTableCreationContext context, string reason)
+        {
+            return "[DRAWTABNEW-013] The table was created, but placing it at the requested position (X " + GetCoordinateText(context.RequestedXMm) + ", Y " + GetCoordinateText(context.RequestedYMm) + ") failed. Check where it stands on the sheet. " + reason;
+        }
+
+        private static string GetCoordinateText(double? coordinate)
+        {
+            return coordinate.HasValue ? coordinate.Value.ToString("0.###", CultureInfo.InvariantCulture) + " mm" : "not given";
         }
 
         /// <summary>
@@ -131,15 +210,18 @@
         }
 
         /// <summary>
-        /// The anchor point is used only when both coordinates are missing. For example,
-        /// PositionXMm 120 and PositionYMm missing give UseAnchorPoint false, X from GetMeters(120)
-        /// and Y from GetMeters(0).
+        /// The anchor point is used unless both coordinates are given, because half a position
+        /// cannot be passed to an insert call. For example, PositionXMm 120 and PositionYMm missing
+        /// give UseAnchorPoint true, and SetRequestedPosition later moves the table to X 120 mm and
+        /// keeps its Y.
         /// </summary>
         private static void SetPlacement(DrawingTableCreationContext context, DrawingTableRequest request)
         {
             var positionX = request.Properties.PositionXMm;
             var positionY = request.Properties.PositionYMm;
-            context.UseAnchorPoint = !positionX.HasValue && !positionY.HasValue;
+            context.RequestedXMm = positionX;
+            context.RequestedYMm = positionY;
+            context.UseAnchorPoint = !positionX.HasValue || !positionY.HasValue;
             context.X = DrawingTableUnits.GetMeters(positionX.GetValueOrDefault());
             context.Y = DrawingTableUnits.GetMeters(positionY.GetValueOrDefault());
         }
@@ -466,7 +548,8 @@
 
         /// <summary>
         /// Title blocks and general tolerance tables ignore the requested placement and pass 0, 0.
-        /// SetRequestedPosition still moves them afterwards when coordinates were given.
+        /// SetRequestedPosition still moves them afterwards when at least one coordinate was given,
+        /// and keeps the other one as SolidWorks placed it.
         /// </summary>
         private static object InsertTitleBlockTable(DrawingTableCreationContext context)
         {
